The MySQL check only asks whether the configured query succeeds. A query that needs a minute on a struggling database counts as just as healthy as one that answers at once, so trouble stays hidden until the query fails outright. Whoever sets up the monitor should be able to give a maximum time for the check. A query that passes but takes longer should then count as a failure, and the debug line and the error log entry should state the measured time and the limit. Without a limit, results and texts must stay as they are today.

The weakness sits in IsDatabaseOK. It starts from a Result of true, takes whatever CheckMySQLDB returns, turns an exception into false and hands the value back. Nothing there looks at the clock. The comment above it says as much: the result is returned as-is. A database that still answers but has become painfully slow is therefore indistinguishable from a healthy one.

For a monitor whose job is to run a chosen query, that is a real gap. The person who writes the query usually has an idea of how long it ought to take, and a query that takes far longer is often the first sign of locks, a full disk or a lost index. The monitor has that information in its hands, because it waits for the answer, and then throws it away.

I want the limit to be opt-in. The worker builds this monitor with four arguments and starts Check on a new thread, and the local engine tests build it with the same four. Those calls have to compile and behave as they do now, so the existing constructor stays untouched and a second one takes the limit as a fifth argument, a TimeSpan. It chains to the first, so the cast of the first detail entry and the other assignments stay in one place.

The resource detail would be the more natural home for the limit in the long run, next to the query itself. But that object is probably loaded from saved data, and giving it a new field means touching storage and the editing screens. A constructor argument gives the monitor the ability first, and whoever builds it can decide later where the number comes from. A settable property would also work, but since Check runs on its own thread I prefer a value fixed at construction, held in a readonly field.

Zero has to mean something. I let TimeSpan.Zero stand for no limit, which is also what the four-argument constructor ends up with, so a caller who reads the number from a setting can pass 0 to switch the feature off. A negative limit has no sensible meaning and would otherwise silently behave like none, so it is refused with an ArgumentOutOfRangeException.

The measurement belongs in IsDatabaseOK, around the call, using a Stopwatch and not the difference between two clock readings. The system clock can be adjusted while a query runs, and a correction of a few seconds would be enough to raise a false alert or to hide a slow query. The measured time covers the whole call to CheckMySQLDB, which probably includes opening the connection. That suits me: a server that is slow to accept connections is slow for its users too.

Only a query that has passed can be too slow. If CheckMySQLDB returns false or throws, the failure already has a cause, and blaming the clock on top of it would mislead. So the comparison runs only while Result is still true. It is a strict greater-than, so a query that takes exactly the limit passes. The two findings, the elapsed time and the too-slow mark, are reset at the start of every call, so calling IsDatabaseOK twice on one object cannot carry a mark over from the first call.

Take a query that passes after 3.2 seconds. Under the present lines IsDatabaseOK returns true, whatever anyone thinks of 3.2 seconds. With a limit of two seconds, the new lines find 3.2 greater than 2, set the mark and return false. With the four-argument constructor the limit is zero, the comparison is skipped and the same query still returns true. If the query returns false after 3.2 seconds, both versions return false and the mark stays clear, even with the two-second limit.

Returning false is deliberate, and I prefer it to a separate warning state. The failing branch already sets the status to the localized Error text and raises Alerts and TotalAlerts, and the header describes it as running actions, notifying and logging. A slow query goes through all of that with no new status value. Other parts of the program probably compare status texts, so inventing another one would be a much wider change. It does mean that configured actions run for slowness as well, which is what counting it as a failure implies and one more reason for the limit to be opt-in.

The comment in the failing branch also keeps its meaning: a failure found during a recovery-only check at a count other than 1 does nothing. A query that is still too slow there is simply another such failure. The other side of this is that a database which answers again, but over the limit, is not yet treated as recovered. That follows from the limit, and I think it is right.

An operator who sees Error for a query that works when tried by hand will be puzzled unless the reason is recorded. So the debug line gains the measured time and the limit after "Result: Error", and the error entry in the log gets the same text in front of the explanation it stores today. For 3.2 seconds against two, that reads "Query took 3200 ms, limit is 2000 ms". I round the measured time up to a whole millisecond, because otherwise 2000.4 ms would be printed as 2000 next to a limit of 2000 and look like a mistake.

When the mark is not set, both texts must come out exactly as before. The debug line then ends in "Result: Error", and the helper for the log entry gives back the explanation it was handed, even if that is null or empty. The wording is in English like the debug lines, since a localized string would need new resource entries elsewhere. The text is short, but how long an explanation the log storage accepts still has to be checked, and that is one reason it goes first. I leave the notification text alone, because the kind of entries its message list expects is settled in other code.

One thing the limit does not do is stop the query. The check still waits until CheckMySQLDB returns, so a call that hangs forever still hangs its thread. Aborting would need a timeout inside that method, or a second thread whose connection nobody closes. The constructor comment says this plainly, so nobody takes the value for a timeout. The comment on IsDatabaseOK and the header also have to mention the limit, because "returned as-is" is no longer the full truth.

Tests should pin down four things. Without a limit, and with TimeSpan.Zero, a slow passing query still gives true. With a tiny limit, a passing query gives false, and Check at interval count 1 leaves an error entry whose explanation starts with "Query took". A failing query under a limit leaves the explanation without that text. And a negative limit throws from the constructor. A limit of one tick makes the second case reliable without any sleeping, since a real database call takes longer than that.

@@ -4,9 +4,11 @@
  * count, a pending recovery and the day schedule before calling IsDatabaseOK. A pass resets the
  * alert count and may send a recovery notification; a failure at interval count 1 increments
  * counters, runs actions, notifies and logs. The interval count is then advanced and the status
- * written.
+ * written. A monitor built with a query time limit also treats a query that passes, but takes
+ * longer than the limit, as a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
 using System.Collections;
@@ -19,6 +21,21 @@
         #region Variables
 
         string Hostname = string.Empty;
+
+        /// <summary>
+        /// Longest time a passing query may take; TimeSpan.Zero means that there is no limit.
+        /// </summary>
+        readonly TimeSpan MaxQueryTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time the last call of IsDatabaseOK spent on the database.
+        /// </summary>
+        TimeSpan QueryTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the last query passed but took longer than MaxQueryTime.
+        /// </summary>
+        bool QueryTooSlow = false;
 
         #endregion
 
@@ -47,17 +64,48 @@
             MainSrvObject = MainServersObject;
         }
 
+        /// <summary>
+        /// Creates a monitor that also fails when the query passes but takes too long. The limit is
+        /// compared after the query has returned; it does not cancel a running query.
+        /// </summary>
+        /// <param name="ServerObject">Server that hosts the database.</param>
+        /// <param name="MySqlRes">Resource with the MySQL detail entry.</param>
+        /// <param name="MachineName">Name of the monitored machine.</param>
+        /// <param name="MainServersObject">Shared servers object that stores the status.</param>
+        /// <param name="QueryTimeLimit">
+        /// Longest accepted time, including the connect; TimeSpan.Zero switches the limit off.
+        /// </param>
+        public MySql_Monitoring(
+            ServerInspector.Server ServerObject,
+            ServerInspector.Resource MySqlRes,
+            string MachineName,
+            ref ServerInspector.Servers MainServersObject,
+            TimeSpan QueryTimeLimit)
+            : this(ServerObject, MySqlRes, MachineName, ref MainServersObject)
+        {
+            if (QueryTimeLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("QueryTimeLimit", "The query time limit must not be negative.");
+            }
+            MaxQueryTime = QueryTimeLimit;
+        }
+
         #endregion
 
         #region Query
        /// <summary>
        /// The host comes from the server, while credentials, database and query come from the
-       /// resource detail; CheckMySQLDB's result is returned as-is, and any exception is logged and
-       /// yields false.
+       /// resource detail. CheckMySQLDB's result is returned, except that a passing query which
+       /// exceeds the query time limit yields false; any exception is logged and yields false.
        /// </summary>
        public bool IsDatabaseOK()
         {
             bool Result = true;
+            // Findings of an earlier call on this object must not survive.
+            QueryTime = TimeSpan.Zero;
+            QueryTooSlow = false;
+            // A stopwatch is not affected by changes of the system clock.
+            Stopwatch objStopwatch = Stopwatch.StartNew();
             try
             {
                 Result = ServerInspector.SICore.CheckMySQLDB(
@@ -73,7 +121,44 @@
                 Result = false;
             }   
 
+            objStopwatch.Stop();
+            QueryTime = objStopwatch.Elapsed;
+
+            // Only a query that passed can be too slow; a failed one already has its own cause.
+            if (Result && MaxQueryTime > TimeSpan.Zero && QueryTime > MaxQueryTime)
+            {
+                QueryTooSlow = true;
+                Result = false;
+            }
+
             return Result;
+        }
+
+        /// <summary>
+        /// Names the measured time and the limit. The measured time is rounded up so that it never
+        /// reads the same as a whole-millisecond limit it has exceeded.
+        /// </summary>
+        private string GetSlowQueryText()
+        {
+            return "Query took " + Math.Ceiling(QueryTime.TotalMilliseconds).ToString() +
+                " ms, limit is " + MaxQueryTime.TotalMilliseconds.ToString() + " ms";
+        }
+
+        /// <summary>
+        /// Puts the slow query text in front of the explanation when the last query was too slow;
+        /// otherwise the explanation is returned unchanged.
+        /// </summary>
+        private string AddSlowQueryText(string Explanation)
+        {
+            if (!QueryTooSlow)
+            {
+                return Explanation;
+            }
+            if (string.IsNullOrEmpty(Explanation))
+            {
+                return GetSlowQueryText();
+            }
+            return GetSlowQueryText() + ". " + Explanation;
         }
 
         #endregion
@@ -149,7 +234,12 @@
                     {
                         // Only at interval count 1: a failure found during a recovery-only check
                         // at another count does nothing here.
-                        ServerInspector.SICore.WriteDebugLog("Check: MySQL (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error", null);
+                        string strSlowQuery = string.Empty;
+                        if (QueryTooSlow)
+                        {
+                            strSlowQuery = ", " + GetSlowQueryText();
+                        }
+                        ServerInspector.SICore.WriteDebugLog("Check: MySQL (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error" + strSlowQuery, null);
                         MainObject.Status = m_ResourceManager.GetString("Error");
                         MainObject.Alerts += 1;
                         MainObject.TotalAlerts += 1;
@@ -166,7 +256,10 @@
 
                         ServerInspector.Log objLog = new ServerInspector.Log();
                         objLog.WriteLogEntryMySql(Server.Host);
-                        objLog.Insert("MYSQL", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Error", MainObject.Description, objNot2.GetExplanation(MainObject), Server.Description);
+                        // A slow query looks healthy when tried by hand, so the entry names the
+                        // measured time and the limit.
+                        string strExplanation = AddSlowQueryText(objNot2.GetExplanation(MainObject));
+                        objLog.Insert("MYSQL", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Error", MainObject.Description, strExplanation, Server.Description);
                     }
                 }
                 else
